Registering an import only works if the two import steps, whole package and single class, run after the first exploration pass has already looked up the owning package. Only a comment guards that order, so either step run on its own fails on a missing package factory. The rule that imports of the default package also reach the parser's import manager is written out twice as well. Rework the class so that each import step finds its own package and the rule has one clear home per kind of import. Parsing results, reported errors and their order must stay as they are.

ExploreFirstPass does three things today: it installs the source support on the parser, stores the result of parser.ruleset.GetPackage in packageFactory, and picks one of the two import methods by importAll. Neither ExploreImportAll nor ExploreImportSingle sets packageFactory, yet both read it straight away when they register something. The only thing holding this together is a comment saying the field has to be set before either of them runs.

That is a fragile contract for methods that are internal rather than private. Anyone in the assembly can call ExploreImportAll directly, and if nothing has filled packageFactory by then, the call to GetClassFinder fails with a null reference. ExploreImportSingle is less consistent still: with an unresolvable class it reports the type error and never touches the factory, while with a good class it fails. I don't know of a caller that does this, so it is a trap rather than a live fault, but code should carry the requirement instead of a comment.

The second awkward point is the registration itself. Each import method adds to the package's class finder, asks IsDefaultPackage, and adds the same thing to parser.imanager. That rule is tangled with resolving the type and, in the single case, with choosing between success and error. I want the import methods to say what is being imported, and separate private methods to say where it gets registered.

So I move the lookup into a small private method, BindPackageFactory, and call it first in each import method. ExploreFirstPass keeps the support assignment and the branch. Since exactly one of the two import methods runs per pass, GetPackage is still called once, with the same name, after the support is installed and before the type is resolved. I keep it ahead of type.GetClass deliberately: GetPackage may well have side effects on the ruleset, and an unresolved class must leave the ruleset in the state it has now.

Registration goes to RegisterPackage and RegisterClass. I considered folding them into a single method, but one takes a name and the other an IlrReflectClass, and the finder and the import manager each have a separate method for each. One method would need a flag or a pair of delegates just to pick between them, which reads worse than two short methods. Checking packageFactory for null and looking it up lazily is another option, but then the result would depend on whether some earlier call had filled the field, which is the very dependency I want to be rid of.

Take a whole-package import whose type name is System.Collections, inside the default package. At present the first pass sets packageFactory, then ExploreImportAll adds System.Collections to the class finder and, because IsDefaultPackage is true, to the import manager. With the new code the lookup happens at the top of ExploreImportAll and RegisterPackage makes the same two additions in the same order. The small difference is that type.GetName is evaluated once and passed along instead of being asked twice. In a package that is not the default one, only the class finder gets the name, before and after.

Now take a single import of a class that cannot be found. Both versions get null from type.GetClass, go to the else branch and pass type.error to parser.reporter.InsertError, with nothing registered in either place. If ExploreImportAll is called without the first pass on a definition whose packageFactory is still unset, the present code throws at GetClassFinder, whereas the new code looks up the package and registers the name. Such a direct call still does not install parser.support. I leave that assignment to the pass, because replacing the parser's current support is an effect a direct caller might not expect.

Nothing about the type or its overridden signatures changes. That matters because IlrPackageDefinition casts its import entries to IlrImportDefinition and IlrSourceStructureBuilder tests for the same type. The packageFactory field is still assigned, so base class code that reads it after the pass should find what it finds now. The comment at the top of the class does need rewording, since it says the pass itself looks up the factory.

Tests should pin down the four combinations of whole-package or single-class import with default or named package, checking both the class finder and the import manager. A fifth should cover the unresolved class: one error inserted, nothing registered. The last one worth having calls each import method directly on a fresh definition and expects the registration to succeed, because that is the one behaviour that differs.

@@ -1,9 +1,10 @@
 /*
  * Handles an import declaration inside a package definition by registering the imported package or
  * class with that package's class finder. All the work happens in the first exploration pass. That
- * pass installs the import's source support, looks up the package factory by the owning package's
- * name and then branches on importAll. When the package is the default package, the same import is
- * also registered with the parser's import manager.
+ * pass installs the import's source support and then branches on importAll. Each branch looks up
+ * the package factory by the owning package's name for itself, so it does not rely on an earlier
+ * lookup. When the package is the default package, the same import is also registered with the
+ * parser's import manager. RegisterPackage and RegisterClass are where that rule is applied.
  */
 using ILOG.CoreRuleEngine.Data;
 using ILOG.CoreRuleEngine.Factory;
@@ -36,9 +37,6 @@
 		internal override void ExploreFirstPass(IlrRulesetParser parser)
 		{
 			parser.support = MakeSupport(parser);
-			// packageFactory has to be set here, before either import method below runs, because
-			// both of them read it.
-			this.packageFactory = parser.ruleset.GetPackage(this.packageDefinition.name);
 			if (this.importAll)
 			{
 				ExploreImportAll(parser);
@@ -52,24 +50,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ExploreImportAll(IlrRulesetParser parser)
 		{
-			packageFactory.GetClassFinder().AddImportedPackage(type.GetName());
-			if (packageFactory.IsDefaultPackage())
-			{
-				parser.imanager.AddImportedPackage(type.GetName());
-			}
+			BindPackageFactory(parser);
+			RegisterPackage(parser, type.GetName());
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ExploreImportSingle(IlrRulesetParser parser)
 		{
+			BindPackageFactory(parser);
 			IlrReflectClass c = type.GetClass(parser);
 			if (c != null)
 			{
-				packageFactory.GetClassFinder().AddImportedClass(c);
-				if (packageFactory.IsDefaultPackage())
-				{
-					parser.imanager.AddImportedClass(c);
-				}
+				RegisterClass(parser, c);
 			}
 			else
 			{
@@ -78,5 +70,33 @@
 				parser.reporter.InsertError(type.error);
 			}
 		}
+		
+		// Looks up the factory of the package that owns this import. Both import methods call this
+		// before anything else, because the Register methods read packageFactory.
+		private void BindPackageFactory(IlrRulesetParser parser)
+		{
+			this.packageFactory = parser.ruleset.GetPackage(this.packageDefinition.name);
+		}
+		
+		// Registers a whole package with the owning package's class finder and, for the default
+		// package, with the parser's import manager too.
+		private void RegisterPackage(IlrRulesetParser parser, string packageName)
+		{
+			packageFactory.GetClassFinder().AddImportedPackage(packageName);
+			if (packageFactory.IsDefaultPackage())
+			{
+				parser.imanager.AddImportedPackage(packageName);
+			}
+		}
+		
+		// Same rule as RegisterPackage, for a single class that has already been resolved.
+		private void RegisterClass(IlrRulesetParser parser, IlrReflectClass importedClass)
+		{
+			packageFactory.GetClassFinder().AddImportedClass(importedClass);
+			if (packageFactory.IsDefaultPackage())
+			{
+				parser.imanager.AddImportedClass(importedClass);
+			}
+		}
 	}
 }
